The automatic capture tests only exercise one situation: maria searching today's window with automatic printing on. The fixture holds yesterday's laudo 1000 and joao's laudo 2001, but the tests only check that they stay out. Nothing shows they can be received when the period or user calls for them. Nothing shows that a user without automatic printing still receives laudos but prints nothing. Coverage should reach these cases, so that a regression in period filtering, per-user selection or the printing flag fails a test. The fixture comments should also stop calling these rows unreachable.

The fixture built by DadosDoServico writes five laudos. Three belong to maria and are stamped today between 00:01 and 00:03. One belongs to maria and is stamped yesterday at 10:00. One belongs to joao and is stamped today at 00:04. The service accepts joao only with "certa" and maria with "senha1". Every test that receives anything searches from Hoje 00:00 to now and logs in as maria. So the only thing ever checked about rows 1000 and 2001 is that they do not arrive. A filter that dropped everything outside today regardless of the requested period would pass. So would a service that never returns joao's rows at all. The negative checks hold only because positive checks exist for maria's three rows. Rows 1000 and 2001 have no positive check.

The fixture comment says row 1000 and row 2001 "should ever reach DOCS" never. That is a statement about the default run, not about the data. Another comment says the tests register joao with "errada", so only maria gets through. Once the file exercises these rows on purpose, both comments become false and need to be reworded. The summary on DadosDoServico describes joao as "senha local errada", which is a test setup choice rather than a property of the service data. I want to describe him by what the service accepts instead.

The first gap is the period. I add a test that calls BuscarLaudos for maria with a window covering only yesterday, from Ontem 00:00 to Ontem 23:59. Under that window only row 1000 qualifies: it is maria's and is stamped Ontem 10:00. Today's rows at 00:01 to 00:03 lie a day later. So DOCS must hold exactly one row, and its CONTEUDO must be "URINA", the content of 1000.txt. The existing test already reads CONTEUDO for the text laudo 1003 and gets the file text, so the same query works for 1000.

I then widen the window in the same test to run from Ontem 00:00 to now. This covers all four of maria's rows. Row 1000 is already stored and the first argument is false, so the existing test's behaviour implies it is skipped and not counted. The second run should therefore log "maria - 3 documento(s) recebido(s)", and DOCS should end with four of maria's rows in folder 1. Row 2001 must still be absent, because the window changed but the user did not.

To write the yesterday window cleanly I add a static Ontem next to Hoje, computed the same way from DateTime.Today.AddDays(-1). The fixture row for 1000 uses it in place of the inline expression it has now. Both the data and the search then share one definition of "yesterday". This matters because the test's one-row expectation depends on the row date and the window agreeing exactly.

I deliberately pick boundaries that do not land on a row's timestamp. I do not try a window like Hoje 00:02 to now. Whether the start and end are inclusive is a property of the service, and I do not want to guess it here. A full-day window for yesterday and an open window from yesterday to now avoid that question. They still separate rows by date.

I leave out the label text for the widened run. With one row skipped, it is not clear from the existing assertions whether the progress reads "3 de 3" or counts the skipped row. The log lines are already pinned in the existing test for the skip case, so I rely on them.

The second gap is the user. I add a test that registers joao with "certa", the password the service accepts, and runs BuscarLaudos over today. He should receive his one laudo. DOCS should then hold exactly one row, with document 2001, LOGIN joao and CONTEUDO "CREATININA". The log should end with "joao - 1 documento(s) recebido(s)". The USUCLI row linking joao to LAB01 should also exist, matching what the automatic run checks for maria. Maria's three rows share the same client and the same date, so this also shows the service filters by login and not just by client.

Under the current file none of this is checked. A change that returned every row of the client to whoever logged in would not leave all three existing tests green. The maria-only tests would see joao's row as one more document, and they count documents 1000 and 2001 together and count folder-1 rows without filtering by login. Actually the automatic test would catch 2001 appearing in DOCS. But a service that returned nothing for joao would go unnoticed.

The third gap is printing. The form test's name says it prints for the user with automatic printing, and it passes "S" to amb.Usuario. Nothing covers the other value. I add a form test that registers maria with "N" and runs frmAutoCaptura until it disposes itself, as the existing test does. It then checks four things. Her three laudos are stored in folder 0. The log reports three received. The spool folder has no new file, because the difference between Spool() before and after must be empty. The printer log must contain neither "Sending print" nor "Sending HTML file".

I do not assert SITUACAO in that test. The automatic test sees 'L', and it is not certain whether that follows from printing or from the automatic run itself. I also leave the generated HTML alone, since I have no evidence whether it is written when nothing is printed.

I considered adding a helper to build BuscarLaudos with the fixed system arguments, to shorten the repeated constructor call. The existing test spells the call out each time. Keeping the new tests in the same form is easier to read next to it, and it keeps this change about coverage rather than style.

A worked example of the period test follows. With inicio "Ontem 00:00" and fim "Ontem 23:59", the present fixture yields one candidate, 1000. The count query returns "1", and the log's first line ends "maria - 1 documento(s) recebido(s)". With inicio "Ontem 00:00" and fim set to the current time, the candidates are 1000, 1001, 1002 and 1003. Because 1000 is already stored and skipped, the second log line ends "maria - 3 documento(s) recebido(s)", and the count of maria's folder-1 rows becomes "4".

For joao, four of the five rows belong to maria and only 2001 is his. His one-row result is therefore a per-user check, not a date check. The class header gains a sentence saying the tests also vary the period, the user and the printing flag, so the file's opening description stays accurate.

@@ -5,7 +5,8 @@
  * one for joao dated today. amb.IniciaServico points the environment at that folder. Which local
  * users authenticate depends on the passwords given to amb.Usuario compared with that users file.
  * The tests then read DOCS rows, the execution and printer logs, the spool folder and the
- * generated HTML.
+ * generated HTML. Besides maria's default run over today, tests vary the search period, the user
+ * and the automatic printing flag to show which laudos each combination receives and prints.
  */
 using System;
 using System.Collections.Generic;
@@ -29,25 +30,30 @@
         /// </summary>
         static readonly string Hoje = DateTime.Today.ToString("yyyy-MM-dd");
 
-        /// <summary>Pasta de dados do serviço: maria (senha certa) e joao (senha local errada), laudos RP, RE e texto de hoje e um de ontem.</summary>
+        /// <summary>Date prefix of the fixture row dated yesterday, outside the default window.</summary>
+        static readonly string Ontem = DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd");
+
+        /// <summary>Pasta de dados do serviço: maria (senha1) e joao (aceito só com "certa"), laudos RP, RE e texto de hoje e um de ontem.</summary>
         static string DadosDoServico()
         {
             // A GUID-named folder under the temp path keeps each test's service data separate from
             // every other run.
             string dados = Path.Combine(Path.GetTempPath(), "servico-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(dados, "LAB01"));
-            // The service accepts joao only with "certa". The tests register joao locally with
-            // "errada", so only maria gets through.
+            // The service accepts joao only with "certa". Most tests register joao locally with
+            // "errada" or not at all, so only maria gets through; one test registers "certa" to
+            // show that joao then receives his own laudo.
             File.WriteAllText(Path.Combine(dados, "usuarios.txt"), "joao;certa\nmaria;senha1\n");
             File.WriteAllText(Path.Combine(dados, "versao.txt"), "2.10\n");
             // The fifth field is the type that decides where content is stored; the test below
             // expects RP laudo 1001 at RP/LAB01/1001.pdf. Row 1000 is dated yesterday and row 2001
-            // belongs to joao, so neither should ever reach DOCS.
+            // belongs to joao, so neither reaches DOCS in maria's search over today; the tests that
+            // ask for yesterday or log in as joao fetch them on purpose.
             File.WriteAllText(Path.Combine(dados, "laudos.txt"),
                 "maria;LAB01;ESMVISUAL;1001;RP;Hemograma;" + Hoje + " 00:01;T;S\n" +
                 "maria;LAB01;ESMVISUAL;1002;RE;Glicemia;" + Hoje + " 00:02;H;S\n" +
                 "maria;LAB01;ESMVISUAL;1003;TX;Colesterol;" + Hoje + " 00:03;T;S\n" +
-                "maria;LAB01;ESMVISUAL;1000;TX;Urina;" + DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd") + " 10:00;T;S\n" +
+                "maria;LAB01;ESMVISUAL;1000;TX;Urina;" + Ontem + " 10:00;T;S\n" +
                 "joao;LAB01;ESMVISUAL;2001;TX;Creatinina;" + Hoje + " 00:04;T;S\n");
             Ambiente.Pdf(Path.Combine(dados, "LAB01", "1001.pdf"));
             File.WriteAllText(Path.Combine(dados, "LAB01", "1002.txt"), "<p>Glicemia 92 mg/dL</p>");
@@ -145,6 +151,37 @@
                 string printer = amb.Log("LogPrinter.txt");
                 Assert.Contains("Sending print", printer);
                 Assert.Contains("Sending HTML file", printer);
+            }
+        }
+
+        [Fact]
+        public void RecebeOsLaudosDeHojeSemImprimirQuandoOUsuarioNaoTemImpressaoAutomatica()
+        {
+            using (Ambiente amb = new Ambiente())
+            {
+                amb.IniciaServico(DadosDoServico());
+                // "N" turns automatic printing off for maria, so the run stores her laudos as the
+                // printing run does but sends nothing to the printer.
+                amb.Usuario("maria", "senha1", "N");
+                string[] antes = Spool();
+
+                frmAutoCaptura form = null;
+                Tela.Executa(() =>
+                {
+                    form = new frmAutoCaptura();
+                    form.Show();
+                    Tela.Espera(() => form.IsDisposed);
+                });
+
+                Assert.Equal("3", amb.Valor("SELECT COUNT(*) FROM DOCS WHERE LOGIN = 'maria' AND PASTA = 0"));
+                Assert.Equal("0", amb.Valor("SELECT COUNT(*) FROM DOCS WHERE DOCUMENTO IN ('1000', '2001')"));
+                Assert.Contains("maria - 3 documento(s) recebido(s)", amb.Log("LogExecucao.txt"));
+
+                // No new spool file and no print request of either kind in the printer log.
+                Assert.Empty(Spool().Except(antes));
+                string printer = amb.Log("LogPrinter.txt");
+                Assert.DoesNotContain("Sending print", printer);
+                Assert.DoesNotContain("Sending HTML file", printer);
             }
         }
 
@@ -187,5 +224,46 @@
                 Assert.EndsWith("maria - 3 documento(s) recebido(s)", log[2]);
             }
         }
+
+        [Fact]
+        public void BuscarLaudosRespeitaOPeriodoPedido()
+        {
+            using (Ambiente amb = new Ambiente())
+            {
+                amb.IniciaServico(DadosDoServico());
+                amb.Usuario("maria", "senha1", pastaEntrada: 1);
+                // A window covering only yesterday brings laudo 1000 and none of today's rows.
+                new CommandHandler().Run(new BuscarLaudos(false, "maria", "senha1", Ontem + " 00:00", Ontem + " 23:59", frmAutoCaptura.CD_SISTEMA, "2.00", frmAutoCaptura.ID_SISTEMA));
+                Assert.Equal("1", amb.Valor("SELECT COUNT(*) FROM DOCS"));
+                Assert.Equal("URINA", amb.Valor("SELECT CONTEUDO FROM DOCS WHERE DOCUMENTO = '1000'"));
+
+                // Widening the window to start yesterday adds today's three laudos; 1000 is already
+                // stored and is not received a second time.
+                new CommandHandler().Run(new BuscarLaudos(false, "maria", "senha1", Ontem + " 00:00", DateTime.Now.ToString("yyyy-MM-dd HH:mm"), frmAutoCaptura.CD_SISTEMA, "2.00", frmAutoCaptura.ID_SISTEMA));
+                Assert.Equal("4", amb.Valor("SELECT COUNT(*) FROM DOCS WHERE LOGIN = 'maria' AND PASTA = 1"));
+                Assert.Equal("0", amb.Valor("SELECT COUNT(*) FROM DOCS WHERE DOCUMENTO = '2001'"));
+                string[] log = amb.Log("LogExecucao.txt").Trim().Split('\n');
+                Assert.EndsWith("maria - 1 documento(s) recebido(s)", log[0]);
+                Assert.EndsWith("maria - 3 documento(s) recebido(s)", log[1]);
+            }
+        }
+
+        [Fact]
+        public void BuscarLaudosTrazSoOsLaudosDoProprioUsuario()
+        {
+            using (Ambiente amb = new Ambiente())
+            {
+                amb.IniciaServico(DadosDoServico());
+                // Registered with the password the service accepts, joao logs in and receives only
+                // his own laudo of today, never maria's from the same client.
+                amb.Usuario("joao", "certa", pastaEntrada: 1);
+                new CommandHandler().Run(new BuscarLaudos(false, "joao", "certa", Hoje + " 00:00", DateTime.Now.ToString("yyyy-MM-dd HH:mm"), frmAutoCaptura.CD_SISTEMA, "2.00", frmAutoCaptura.ID_SISTEMA));
+                Assert.Equal("1", amb.Valor("SELECT COUNT(*) FROM DOCS"));
+                Assert.Equal("joao", amb.Valor("SELECT LOGIN FROM DOCS WHERE DOCUMENTO = '2001'"));
+                Assert.Equal("CREATININA", amb.Valor("SELECT CONTEUDO FROM DOCS WHERE DOCUMENTO = '2001'"));
+                Assert.Equal("1", amb.Valor("SELECT COUNT(*) FROM USUCLI WHERE LOGIN = 'joao' AND CLIENTE = 'LAB01'"));
+                Assert.EndsWith("joao - 1 documento(s) recebido(s)", amb.Log("LogExecucao.txt").Trim());
+            }
+        }
     }
 }
